The IFC export code for designer and non-prismatic sections says several simple things in a roundabout way. The end caps of a plate outline are written out twice. The search for the loop that encloses another one depends on a flag set and reset across two nested loops. The step that keeps a material profile out of a set it does not belong to is repeated for the start and the end section. Please make each of these rules appear once and read directly, so later changes cannot leave the copies disagreeing. The exported profiles must stay exactly as they are.

Three spots in the IFC export carry more logic than their rules need. None of them gives a wrong result today, so this is purely about stating each rule once. The method that builds the section outline is used by the general section property code, which passes a scale and an empty style list, so its signature and its output have to stay put.

The first spot closes a plate outline. Two offset curves, a and b, need a cap at each end, and the code compares d1, the distance from the start of a to the start of b, with d2, the distance from the start of a to the end of b. It then has two full branches, each adding two LineCurve objects, that differ only in which end of b goes with which end of a. The branch is really one yes-or-no fact, whether b runs the same way as a, so I name that fact and let it choose the end point inside a single pair of calls.

Reversing b when it runs the other way would also bring the caps down to one form. I decide against it, because b is already in crvs when the caps are chosen, and flipping it could change the direction or start point of the curve that JoinCurves returns. Choosing points leaves both offset curves alone, and the start cap is still added before the end cap.

With a from (0,5) to (10,5) and b from (0,-5) to (10,-5), d1 is 10 and d2 is about 14.1. The present code joins (0,5) to (0,-5) and (10,5) to (10,-5), and the new code does the same because the comparison is true. If b instead starts at (10,-5) and ends at (0,-5), d1 is about 14.1 and d2 is 10, so the comparison is false and the end points of b swap roles, which again gives those two vertical caps. When the distances are equal the comparison stays strict, so a tie still takes the opposite-direction pairing.

The second spot sorts loops into outer boundaries and voids. For each loop that yields a polyline, the code walks the existing groups, sets done to true, resets it to false at the first vertex that is not strictly inside the group's outer curve, and after the inner loop tests it again to decide whether to add and break. Then done is read a second time to decide whether to start a new group. A reader has to trace every assignment to see that the question is simply which group is the first to contain all the vertices.

FirstOrDefault with All asks exactly that question, and the evaluation matches the loops. Groups are tried in list order and the search stops at the first match, while All stops at the first vertex that fails. An empty list of groups gives null, which leads to a new group, just as done staying false does now. The test remains equality with PointContainment.Inside, so a vertex lying on the outer curve still does not count as contained. I prefer this to moving the nested loops into a separate method, since that would only relocate the flag.

Take a first group whose outer curve is a rectangle spanning ±150 by ±300, and a second loop with corners at ±50 by ±50. Every corner is inside, so both the present and the new lines append the second curve to the first group's list. If the second loop is a rectangle around x = 1000 instead, its first vertex is already outside. The present loop sets done to false and falls through to lists.Add, and the new search returns null and reaches the same lists.Add.

The third spot is in createMaterialProfileSet. It fetches the start profile, replaces it with a fresh IfcMaterialProfile if ToMaterialProfileSet is not null, and then repeats the same steps for the end profile. I move the check and the copy into one small private method that takes a profile and returns either that profile or its copy. I keep both getMaterialProfile calls where they are, rather than folding the name lookup in as well, because those calls probably create or look up entities in the database and their order should not shift. The end profile is still checked before the new set is constructed, which matters if both ends name the same section.

For a start profile that belongs to no set, the same object goes into items before and after. For one already held by a set, a new profile with the same name, material and profile goes in, again as now.

Tests should pin the behaviour rather than the shape of the code. Useful cases are offset curves running the same way and opposite ways, a loop strictly inside another, one touching the outer curve at a vertex, and one fully apart. For tapered sections, I would cover ends whose profiles are free and ends whose profiles already sit in a set, checking that the earlier set keeps its own profile.

@@ -198,18 +198,9 @@
                                     // ran the other way, the crossed pairing would be used.
                                     double d1 = a.PointAtStart.DistanceTo(b.PointAtStart);
                                     double d2 = a.PointAtStart.DistanceTo(b.PointAtEnd);
-                                    if (d1 < d2)
-                                    {
-                                        crvs.Add(new LineCurve(a.PointAtStart, b.PointAtStart));
-
-                                        crvs.Add(new LineCurve(a.PointAtEnd, b.PointAtEnd));
-                                    }
-                                    else
-                                    {
-                                        crvs.Add(new LineCurve(a.PointAtStart, b.PointAtEnd));
-
-                                        crvs.Add(new LineCurve(a.PointAtEnd, b.PointAtStart));
-                                    }
+                                    bool sameDirection = d1 < d2;
+                                    crvs.Add(new LineCurve(a.PointAtStart, sameDirection ? b.PointAtStart : b.PointAtEnd));
+                                    crvs.Add(new LineCurve(a.PointAtEnd, sameDirection ? b.PointAtEnd : b.PointAtStart));
                                     Curve[] cpa3 = Curve.JoinCurves(crvs, tol);
                                     // A profile is added only when the two offsets and the two
                                     // caps join into one curve. Profiles are named Profile1,
@@ -267,30 +258,14 @@
                                 if (c.TryGetPolyline(out Polyline pl))
                                 {
                                     IfcBoundedCurve ibc = IfcBoundedCurve.fromCurve(_DB, c, options);
-                                    bool done = false;
                                     // A loop becomes a void of the first earlier group whose outer
                                     // curve has all of its vertices strictly inside; otherwise it
                                     // starts a new group.
-                                    foreach (Tuple<Curve, List<IfcBoundedCurve>> li in lists)
-                                    {
-                                        done = true;
-                                        Curve cl = li.Item1;
-                                        foreach (Point3d pp in pl)
-                                        {
-                                            if (cl.Contains(pp, Plane.WorldXY, tol) != PointContainment.Inside)
-                                            {
-                                                done = false;
-                                                break;
-                                            }
-                                        }
-                                        if (done)
-                                        {
-                                            li.Item2.Add(ibc);
-                                            break;
-                                        }
-                                    }
-
-                                    if (!done)
+                                    Tuple<Curve, List<IfcBoundedCurve>> enclosing = lists.FirstOrDefault(x =>
+                                        pl.All(pp => x.Item1.Contains(pp, Plane.WorldXY, tol) == PointContainment.Inside));
+                                    if (enclosing != null)
+                                        enclosing.Item2.Add(ibc);
+                                    else
                                         lists.Add(new Tuple<Curve, List<IfcBoundedCurve>>(c, new List<IfcBoundedCurve>() { ibc }));
                                 }
                             }
@@ -392,6 +367,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the profile itself while it belongs to no set; otherwise a new profile with the
+        /// same name, material and profile, which is free to join another set.
+        /// </summary>
+        private static IfcMaterialProfile outsideAnySet(IfcMaterialProfile profile)
+        {
+            if (profile.ToMaterialProfileSet == null)
+                return profile;
+            return new IfcMaterialProfile(profile.Name, profile.Material, profile.Profile);
+        }
         internal override IfcMaterialProfileSet createMaterialProfileSet(DatabaseIfc _DB, StructureAnalysisModel model, IfcMaterial material, StructureModel.IfcLookup factory)
         {
             int numCurves = mStartSections.Length;
@@ -402,15 +387,8 @@
                 SAPSect endPropId = Model.mData.mSections.getByName(mEndSections[0]);
 
                 List<IfcMaterialProfile> items = new List<IfcMaterialProfile>(2);
-                IfcMaterialProfile mat1 = startPropId.getMaterialProfile(_DB, model, material, factory);
-                // A profile that already belongs to a set is copied into a new IfcMaterialProfile
-                // with the same name, material and profile before it is used here.
-                if (mat1.ToMaterialProfileSet != null)
-                    mat1 = new IfcMaterialProfile(mat1.Name, mat1.Material, mat1.Profile);
-                items.Add(mat1);
-                IfcMaterialProfile mat2 = endPropId.getMaterialProfile(_DB, model, material, factory);
-                if (mat2.ToMaterialProfileSet != null)
-                    mat2 = new IfcMaterialProfile(mat2.Name, mat2.Material, mat2.Profile);
+                items.Add(outsideAnySet(startPropId.getMaterialProfile(_DB, model, material, factory)));
+                IfcMaterialProfile mat2 = outsideAnySet(endPropId.getMaterialProfile(_DB, model, material, factory));
                 // Only the start profile goes into items. The end profile is wrapped in its own
                 // set, which is assigned to mTaperEnd.
                 return new IfcMaterialProfileSet(mName, items) { mTaperEnd = new IfcMaterialProfileSet(mat2.Name, mat2) };
